Logging in, logging out and starting a sync all make blocking agent calls on the window's own thread. While the agent starts, a login is answered, or a go-online attempt waits on the network, the window cannot repaint or respond. The login path pumps messages with Application.DoEvents just to paint its status text, and that also lets a second click re-enter the handler mid-login. These requests should run in the background. The window should show what is happening and ignore further login or sync clicks until the request ends, then report the outcome with the same messages as today.

Today loginButton_Click does all of its work on the form's thread. It turns the polling timer off, sets the wait cursor and a status text, and calls Application.DoEvents so that text can paint. Then it calls IsRunning, possibly Start, then Login, and on failure Shutdown, all synchronously. The logout branch calls Logout and Shutdown the same way. syncButton_Click is similar: when IsOnline is false it makes one GoOnline call under Cursor.Current set to the wait cursor, and only then decides whether to call ReplicateServerData. Every one of these agent calls can take as long as the agent or the network needs, and the window freezes for that time.

The DoEvents call is the awkward part. It pumps every pending message, not just the paint, so a click on the login button that is already queued runs loginButton_Click again while the first run is still in progress. At that point the first run has not yet called Login. Nothing in the handler guards against this. The sync button is already disabled during a login, because UpdateUI's login-state branch disables it.

The constructor already shows the pattern I want. It queues GoOnline on the thread pool, and agent callbacks queue UpdateUI back with BeginInvoke. So the agent can already be called from a pool thread, and the form already knows how to get back onto its own thread. I follow that pattern. Each request reads what it needs from the controls on the form's thread, marks the form busy, and hands the blocking calls to ThreadPool.QueueUserWorkItem. The pool thread then posts the outcome back, and all message boxes and control changes happen on the form's thread again.

I considered async/await or a BackgroundWorker. The file is written in an older style, with explicit delegates such as UpdateUIDelegate, ThreadPool.QueueUserWorkItem with a method group, and `false ==` comparisons. Anonymous methods that capture locals fit that style and need no new types. They let the pool thread carry the user name, password, Ctrl state and results without an extra request class. I also considered simply disabling the buttons and keeping the calls synchronous, but that does not fix the frozen window.

The busy state is a new flag, isAgentOperationRunning, plus the status text to show while it is set. UpdateUI is called from many places: the timer, the callbacks and the end of every request. So the busy state has to be enforced inside UpdateUI itself. Otherwise an OnLoggedIn callback arriving mid-login would re-enable everything. At the end of UpdateUI, when the flag is set, it puts the busy text in statusLabel and disables loginButton, syncButton and both text boxes. Both click handlers also return at once if the flag is set, so a stray click is ignored rather than queued.

Disabling loginButton exposes a gap. The login-state branch of UpdateUI never touches loginButton.Enabled, and only userNameTextBox_TextChanged does. Once a failed login disables the button, nothing would turn it back on. So the login-state branch now applies the same rule as the TextChanged handler: enabled when the user name is not empty. In practice this matches today's behaviour, because the logged-in branch fills in the user name, so it is non-empty after a logout. The TextChanged comment is updated to describe the three places that now decide the button's state.

BeginAgentOperation sets the flag, the text and the wait cursor, and refreshes. EndAgentOperation clears the flag, clears statusLabel, restores the cursor, turns the timer back on and refreshes. Clearing statusLabel matters because UpdateUI leaves the label alone when it is online and the last-replication timestamp is empty or unparsable. Without the clear, "logging in" or the sync text would stay on screen after the request ends. The timer is still turned off only by the login button, as before. EndAgentOperation turns it on for every request, which does nothing for a sync because the timer is already running then.

For login, the pool thread computes `IsRunning() || Start()`, which is the same test as the nested ifs. If that fails it records startFailed. Otherwise it calls Login and, when IsLoggedIn is still false, calls Shutdown and records whether Shutdown returned true. It then posts CompleteLogin. CompleteLogin keeps the existing switch over iErr, apart from the invalid-password case, and shows FailedToLaunchCoreErrorMsg when Start failed. It clears wasAgentRunning only if that Shutdown succeeded, so the rule of clearing the flag only on a true Shutdown is kept.

One ordering detail changes. The Shutdown after a failed login now happens on the pool thread before the error message box appears, not after the user dismisses it. Neither call depends on the other, so I accept that.

The invalid-password case needs care. Today it clears the password and then calls Focus and SelectAll on userNameTextBox. In the new flow the text boxes are still disabled while the message box is up, because the busy flag is cleared only in the finally block. A disabled control cannot take focus. So that case now clears the password and sets invalidCredentials, and the focus and selection happen after EndAgentOperation has re-enabled the boxes. Keeping the busy flag set while the message box is shown is deliberate. Callbacks that run UpdateUI during the modal loop then keep the controls disabled, and the timer stays off the whole time, as it did before.

Logout captures nothing from the controls. The pool thread calls Logout and then, as before, calls Shutdown only if this.wasAgentRunning is still true. Reading the field there keeps today's behaviour where an OnAgentShutdown callback that arrives first clears it. The posted completion clears the password when Logout returned true, then ends the request. For sync, the click reads ModifierKeys straight away, because by the time the pool thread reaches ReplicateServerData the key may have been released. The click shows the SyncRunningMsgFormat text built from the logged-in user and server names. The pool thread then does the IsOnline, single GoOnline, ReplicateServerData sequence and posts EndAgentOperation.

The pool thread can outlive the window. The user can close it with the title bar while Login is still running, and BeginInvoke on a disposed form throws. A small helper, InvokeOnFormThread, skips the post when the form is disposed or has no handle, and catches InvalidOperationException, which also covers ObjectDisposedException, for the race between that check and the call. The agent work has already finished by then, so only the UI update is dropped.

Here is a wrong password for user "user1" while the agent is not running. Today the window freezes through Start and Login and shows FailedToLoginErrorMsg, and only after the box is dismissed does Shutdown run and wasAgentRunning get cleared. With the new lines, the click returns immediately, showing LoggingInMsg with the login and sync buttons and both text boxes disabled. The pool thread gets ERR_CORE_LOGIN_INVALID_USER_NAME_OR_PASSWORD, finds IsLoggedIn false and Shutdown true. CompleteLogin shows the same message, clears the password and wasAgentRunning, and ends the request. The login-state UI then comes back with loginButton enabled because "user1" is non-empty, and the user name is selected. A second example is a sync with Ctrl held while offline. Today the window blocks in GoOnline, and if that returns false no replication starts. With the new lines isCtrlDown is true at click time, GoOnline returning false still skips ReplicateServerData, and after EndAgentOperation UpdateUI's offline branch shows SyncError.

The form's public surface does not change, so the program entry point and the navigation workflow keep working as they are, and the existing test still constructs the form the same way. A test should pin down several things. During a request the login and sync buttons and both text boxes are disabled, and the status shows the request's message. A second login click during a request is ignored. After a failed login loginButton is enabled again whenever the user name is non-empty. After any request the status label no longer shows the busy text.

@@ -5,7 +5,8 @@
  * keep wasAgentRunning in step with the agent process, and UpdateUI turns that flag,
  * isReplicationRunning and the agent's login and online state into the controls' text and enabled
  * state. Agent callbacks set these flags and queue UpdateUI onto the form's thread with
- * BeginInvoke.
+ * BeginInvoke. Login, logout and sync requests run their blocking agent calls on the thread pool
+ * and post their outcome back to the form's thread, so the window keeps painting meanwhile.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
 		/// </summary>
 		private bool isReplicationRunning = false;
 
+		/// <summary>
+		/// True from the moment a login, logout or sync request is handed to the thread pool until
+		/// its outcome has been handled on the form's thread. While it is set UpdateUI shows
+		/// agentOperationStatusText and keeps the login, sync and text box controls disabled.
+		/// </summary>
+		private bool isAgentOperationRunning = false;
+
+		private string agentOperationStatusText = string.Empty;
+
 		public MainForm()
 		{
 			InitializeComponent();
@@ -57,23 +67,32 @@
 
 		private void syncButton_Click(object sender, EventArgs e)
 		{
-
-			Boolean isOnline = ThinClientApp.Agent.IsOnline();
-			// When offline, one blocking GoOnline attempt is made under a wait cursor, and the
-			// sync only goes ahead if that attempt succeeds.
-			if (false == isOnline)
-			{
-				// check connectivity once.
-				Cursor.Current = Cursors.WaitCursor;
-				isOnline = ThinClientApp.Agent.GoOnline();
-				Cursor.Current = Cursors.Default;
-			}
-			if (isOnline)
-			{
-				// This is an exact match, so Ctrl+Shift gives false.
-				bool isCtrlDown = (ModifierKeys == Keys.Control);
-				ThinClientApp.Agent.ReplicateServerData(isCtrlDown);
-			}
+			// A click while a request is still running is ignored.
+			if (isAgentOperationRunning)
+			{
+				return;
+			}
+
+			// This is an exact match, so Ctrl+Shift gives false. It is read at click time, not
+			// when the pool thread gets round to the sync.
+			bool isCtrlDown = (ModifierKeys == Keys.Control);
+			BeginAgentOperation(string.Format(Resources.SyncRunningMsgFormat, ThinClientApp.Agent.GetLoggedInUserName(), ThinClientApp.Agent.GetLoggedInServerName()));
+			System.Threading.ThreadPool.QueueUserWorkItem(delegate
+			{
+				Boolean isOnline = ThinClientApp.Agent.IsOnline();
+				// When offline, one GoOnline attempt is made on the pool thread, and the sync
+				// only goes ahead if that attempt succeeds.
+				if (false == isOnline)
+				{
+					// check connectivity once.
+					isOnline = ThinClientApp.Agent.GoOnline();
+				}
+				if (isOnline)
+				{
+					ThinClientApp.Agent.ReplicateServerData(isCtrlDown);
+				}
+				InvokeOnFormThread(new MethodInvoker(this.EndAgentOperation));
+			});
 		} // syncButton_Click
 
 		private Boolean IsAgentRunning()
@@ -124,6 +143,9 @@
 				 false == this.wasAgentRunning)
 			{
 				loginButton.Text = Resources.LoginButtonTitle;
+				// Same rule as userNameTextBox_TextChanged, so the button comes back after a
+				// request that disabled it.
+				this.loginButton.Enabled = (this.userNameTextBox.Text.Length > 0);
 				this.userNameTextBox.Enabled = true;
 				this.passwordTextBox.Enabled = true;
 				this.syncButton.Enabled = false;
@@ -182,34 +204,96 @@
 					this.Text = Resources.TitleBarOffline;
 				}
 			}
+
+			// While a request runs on the thread pool its message stays in the status bar and
+			// nothing that could start a second request is enabled.
+			if (isAgentOperationRunning)
+			{
+				this.statusLabel.Text = this.agentOperationStatusText;
+				this.loginButton.Enabled = false;
+				this.syncButton.Enabled = false;
+				this.userNameTextBox.Enabled = false;
+				this.passwordTextBox.Enabled = false;
+			}
 		}
 
 		private void loginButton_Click(object sender, EventArgs e)
 		{
+			// A second click while a request is still running is ignored.
+			if (isAgentOperationRunning)
+			{
+				return;
+			}
+
+			// Polling is paused so a tick cannot call Reset or UpdateUI partway through login or
+			// logout; EndAgentOperation turns it back on and refreshes the UI once the outcome
+			// has been handled, including when Start fails.
+			this.detectAgentRunningTimer.Enabled = false;
+			if (false == ThinClientApp.Agent.IsLoggedIn() ||
+				 (false == wasAgentRunning))
+			{
+				// attempt to login
+				string userName = this.userNameTextBox.Text;
+				string password = this.passwordTextBox.Text;
+				BeginAgentOperation(Resources.LoggingInMsg);
+				System.Threading.ThreadPool.QueueUserWorkItem(delegate
+				{
+					bool startFailed = false;
+					bool shutdownSucceeded = false;
+					Agent.ErrorCode loginResult = default(Agent.ErrorCode);
+					if (ThinClientApp.Agent.IsRunning() || ThinClientApp.Agent.Start())
+					{
+						loginResult = ThinClientApp.Agent.Login(userName, password);
+
+						// Whatever code came back, if the agent still reports no login it is
+						// shut down.
+						if (false == ThinClientApp.Agent.IsLoggedIn())
+						{
+							// shutdown if we launched the agent but we didn't succeed
+							shutdownSucceeded = ThinClientApp.Agent.Shutdown();
+						}
+					}
+					else
+					{
+						startFailed = true;
+					}
+					InvokeOnFormThread(delegate { this.CompleteLogin(startFailed, loginResult, shutdownSucceeded); });
+				});
+			}
+			else
+			{
+				// attempt to logout and shutdown core
+				BeginAgentOperation(Resources.LoggingOutMsg);
+				System.Threading.ThreadPool.QueueUserWorkItem(delegate
+				{
+					bool loggedOut = ThinClientApp.Agent.Logout();
+					if (this.wasAgentRunning)
+					{
+						ThinClientApp.Agent.Shutdown();
+					}
+					InvokeOnFormThread(delegate
+					{
+						if (loggedOut)
+						{
+							this.passwordTextBox.Clear();
+						}
+						EndAgentOperation();
+					});
+				});
+			}
+		}
+
+		private void CompleteLogin(bool startFailed, Agent.ErrorCode iErr, bool shutdownSucceeded)
+		{
+			bool invalidCredentials = false;
 			try
 			{
-				// Polling is paused so a tick cannot call Reset or UpdateUI partway through login
-				// or logout; the finally block turns it back on and refreshes the UI, including
-				// after the early return when Start fails.
-				this.detectAgentRunningTimer.Enabled = false;
-				if (false == ThinClientApp.Agent.IsLoggedIn() ||
-					 (false == wasAgentRunning))
-				{
-					// attempt to login
-					this.Cursor = Cursors.WaitCursor;
-					this.statusLabel.Text = Resources.LoggingInMsg;
-					// Lets the status text paint before the blocking agent calls.
-					Application.DoEvents();
-
-					if (false == ThinClientApp.Agent.IsRunning())
-					{
-						if (false == ThinClientApp.Agent.Start())
-						{
-							MessageBox.Show(Resources.FailedToLaunchCoreErrorMsg, Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return;
-						}
-					}
-					Agent.ErrorCode iErr = ThinClientApp.Agent.Login(this.userNameTextBox.Text, this.passwordTextBox.Text);
+				if (startFailed)
+				{
+					MessageBox.Show(Resources.FailedToLaunchCoreErrorMsg, Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
 					switch (iErr)
 					{
 						// Both success codes skip the message boxes.
@@ -225,8 +309,9 @@
 							{
 								MessageBox.Show(Resources.FailedToLoginErrorMsg, Resources.ServerLoginErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 								passwordTextBox.Clear();
-								userNameTextBox.Focus();
-								userNameTextBox.SelectAll();
+								// The user name is selected once the request has ended and the
+								// text boxes are enabled again.
+								invalidCredentials = true;
 							}
 							break;
 						default:
@@ -236,46 +321,68 @@
                             }
 					}
 
-					// Whatever code came back, if the agent still reports no login it is shut
-					// down, and the flag is cleared only when Shutdown returns true.
-					if (false == ThinClientApp.Agent.IsLoggedIn())
-					{
-						// shutdown if we launched the agent but we didn't succeed
-						if (ThinClientApp.Agent.Shutdown())
-						{
-							this.wasAgentRunning = false;
-						}
-					}
-				}
-				else
-				{
-					this.Cursor = Cursors.WaitCursor;
-					this.statusLabel.Text = Resources.LoggingOutMsg;
-					Application.DoEvents();
-
-					// attempt to logout and shutdown core
-					if (ThinClientApp.Agent.Logout())
-					{
-						this.passwordTextBox.Clear();
-					}
-					if (this.wasAgentRunning)
-					{
-						ThinClientApp.Agent.Shutdown();
+					// The pool thread already shut the agent down if it still reported no login,
+					// and the flag is cleared only when that Shutdown returned true.
+					if (shutdownSucceeded)
+					{
+						this.wasAgentRunning = false;
 					}
 				}
 			}
 			finally
 			{
-				this.Cursor = Cursors.Default;
-				this.detectAgentRunningTimer.Enabled = true;
-				UpdateUI();
+				EndAgentOperation();
+			}
+
+			if (invalidCredentials)
+			{
+				userNameTextBox.Focus();
+				userNameTextBox.SelectAll();
+			}
+		}
+
+		private void BeginAgentOperation(string statusText)
+		{
+			this.isAgentOperationRunning = true;
+			this.agentOperationStatusText = statusText;
+			this.Cursor = Cursors.WaitCursor;
+			UpdateUI();
+		}
+
+		private void EndAgentOperation()
+		{
+			this.isAgentOperationRunning = false;
+			this.agentOperationStatusText = string.Empty;
+			// The request's message must not outlive it where UpdateUI leaves the label alone.
+			this.statusLabel.Text = string.Empty;
+			this.Cursor = Cursors.Default;
+			this.detectAgentRunningTimer.Enabled = true;
+			UpdateUI();
+		}
+
+		private void InvokeOnFormThread(MethodInvoker method)
+		{
+			// The window may have been closed while the request ran on the thread pool; its
+			// outcome is then dropped.
+			if (this.IsDisposed || false == this.IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				this.BeginInvoke(method);
+			}
+			catch (InvalidOperationException)
+			{
+				// the handle went away between the check and the call
 			}
 		}
 
 		private void userNameTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// An empty user name disables login, although UpdateUI re-enables the button in its
-			// logged-in branch.
+			// An empty user name disables login. UpdateUI applies the same rule in its login
+			// branch, re-enables the button in its logged-in branch and disables it while a
+			// request is running.
 			loginButton.Enabled = (this.userNameTextBox.Text.Length > 0);
 		}
 
